The student requirement summary covers only one core requirement join at a time, and the caller must already know that join's ID. A program can be tied to several core requirements, directly or through its program group. Anyone who wants a student's whole picture has to find each join and run the summary again for each.

Make it possible to ask, for an admission, a program and optionally its program group, for the summaries of every active core requirement that applies. They should come sorted by core requirement title, then by join order, and be empty when nothing applies. The existing single-join summary must keep its results.

The summary code is written around exactly one join. GetFullRequirementSummaryForStudent takes an admission and a CoreRequirementJoinID, looks that one row up, returns null when it is missing, and fills a single Full with titles and areas. Nothing in the method starts from a program, which is the question an adviser would naturally ask: what does this student still owe under the program they are in?

A caller can loop over joins today, but it has to work out which joins apply and then call the method once for each. Every call runs the transcript load that ends in the RegOnTranscript and ClassOnTranscript filter, then opens a context and collects the student's outside assessments again. None of that depends on the join, only on the admission. So the repeated work comes from the shape of the method rather than from anything the calculation needs.

The rule for which joins apply deserves one home. A join points at a program or a program group, and CaptureType says which. The property's own comment records that Update compares it with exactly "Program" and "Program Group". I want the selection to use the same two strings and look only at the link that CaptureType names. Both link columns are nullable, and Update clears the unused one only when CaptureType is among the changes, so a stale value could sit in the other column. Matching on the IDs alone could then pull in a join that no longer means that program.

I considered writing the new method as a loop over the existing one. It would be shorter, but it would keep the repeated transcript and outside-assessment loads, and it would need a separate query to find the IDs. Copying the body into a second method is worse, because the credit formula would live in two places and could drift. A private builder that accepts a filter on the join table serves both entry points, and the arithmetic stays written once.

The filter is an expression over Data.tw_CoreRequirementJoin, so the database does the selecting. For the single-join method it is just a comparison on CoreRequirementJoinID. Passing a filter rather than the loaded transcript items also keeps those items as a local of the builder, where their type is inferred as it is now, and I don't have to thread them through another signature.

The existing entry point must behave as before. An unknown ID gives null today through the explicit check after the lookup. With the builder, no matching row gives an empty list, and FirstOrDefault on that list gives null again. A known ID gives one summary, so the sort at the end has nothing to reorder. The transcript items are still loaded before the context opens, so an unknown join costs the same as it does now. The short-form transcript query calls this method with one chosen join ID, and its call needs no alteration.

For the program-wide method I take the program as a required Guid and the group as an optional one. A program without a group is a normal case, and then no group join should match. I test the group for null inside the filter instead of leaning on how a null comparison translates to SQL, so that the intent is plain to a reader. Whether a program's group can be derived from the program row still has to be checked; asking the caller for it avoids guessing.

Inactive core requirements should stay out of the program-wide result, since a retired requirement is not something the student has to meet. The filter reads Active through the join's tw_CoreRequirement navigation. The single-join method gets no such test: a caller naming a specific join receives it today whatever its state, and adding the check there would turn a summary into null for someone who asked for it deliberately.

Order on a join is its position among the joins of the same core requirement, so sorting a mixed list by it alone would interleave unrelated requirements. I sort by CoreRequirementTitle first and by Order second, which keeps joins of one requirement together. If a core requirement is linked both to the program and to its group, both joins qualify, and both appear next to each other. I don't merge them, because each has its own areas.

Inside the loop the work per join is what the method does now: three title lookups, the areas in Order sequence, and one query each for the course links and outside-course links of those areas. I could batch these across joins too, but that needs grouping and title dictionaries for what is probably a handful of joins per program. Sharing the admission-wide loads removes the clear waste, and the remaining queries stay simple to read.

Take a transcript item worth 3 credits with a RegPercentOfCredit of 50 and both earn-credit flags true, in a course linked to an area, plus one outside link with CreditsWorth 2 that belongs to the student. The present lines give that area 3 × 50 / 100 + 2 = 3.5. The new lines give 3.5 as well, because the expression for Earned is unchanged. With either flag false, the class contributes 0 and the area shows 2 in both.

Now take a program P in group G, with an active requirement "Writing" joined to P and an active requirement "Arts" joined to G. Under the present lines that takes two calls with two known join IDs, and two transcript loads. Under the new lines one request with P and G returns two summaries, "Arts" first and "Writing" second, from one transcript load. The same request without G returns only "Writing". If the Writing course also counts toward an Arts area, it earns credit in both summaries, just as it does in two separate calls.

Several comments need to follow the code. The overview at the top speaks of a single per-student summary, the CaptureType comment names only Update as relying on the exact strings, the Full constructor comment points at the method that used to build the object, and the Areas comment names just one method that sets it. The comment about loading links for all areas should say that this now happens per join, or it would mislead whoever reads the loop.

A test should pin the single-join method first: the same areas, titles and Earned for a known ID, and null for an unknown one. For the program-wide method I would cover a direct join, a group join with and without the group supplied, an inactive requirement being skipped, and a join whose CaptureType is "Program Group" but whose ProgramID still matches, which must not appear. One case with two requirements whose Order values run against their titles would fix the sorting, and a program with no joins should give an empty list rather than null.

@@ -3,8 +3,9 @@
  * link's position among the links of the same core requirement (the OrderedTrait attribute names
  * CoreRequirementID as the parent and Order as the position). The nested App class offers searches
  * and prefilled new records by each foreign key, and an Update that clears whichever link
- * CaptureType does not use. It also builds a per-student summary that totals earned credits for
- * each requirement area from transcript classes and outside assessments. CascadingDelete either
+ * CaptureType does not use. It also builds per-student summaries, for one join or for every join
+ * that applies to a program, that total earned credits for each requirement area from transcript
+ * classes and outside assessments. CascadingDelete either
  * deletes the join's areas or warns how many would go, depending on confirmation. Full adds lookup
  * titles and summary data, and the pick list shows joins by CaptureType.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Defaults to "Program"; Update compares it with exactly "Program" and "Program Group" to
-        /// decide which of ProgramID or ProgramGroupID to clear.
+        /// decide which of ProgramID or ProgramGroupID to clear, and the program-wide student
+        /// summaries compare it the same way to decide which of the two links to match.
         /// </summary>
         [IsRequired]
         [StringLength(50), NewValue("Program")]
@@ -271,6 +273,36 @@
             /// </summary>
             public static CoreRequirementJoin.Full GetFullRequirementSummaryForStudent(Guid AdmissionID, Guid CoreRequirementJoinID)
             {
+                // An unknown join ID yields null rather than an empty summary.
+                return BuildRequirementSummaries(AdmissionID, j => j.CoreRequirementJoinID == CoreRequirementJoinID).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The summaries of every active core requirement that applies to a program, either
+            /// directly or through its program group, each built as in
+            /// GetFullRequirementSummaryForStudent. Sorted by core requirement title and then by
+            /// the join's Order; empty when nothing applies.
+            /// </summary>
+            /// <param name="AdmissionID">The admission whose credits are totaled</param>
+            /// <param name="ProgramID">Matched against joins captured for a "Program"</param>
+            /// <param name="ProgramGroupID">Matched against joins captured for a "Program Group";
+            /// when null, no program group join is included</param>
+            public static List<CoreRequirementJoin.Full> GetFullRequirementSummariesForStudent(Guid AdmissionID, Guid ProgramID, Guid? ProgramGroupID = null)
+            {
+                // Only the link named by CaptureType is compared, so a leftover value in the other
+                // link never brings a join in.
+                return BuildRequirementSummaries(AdmissionID, j => j.tw_CoreRequirement.Active == true
+                    && ((j.CaptureType == "Program" && j.ProgramID == ProgramID)
+                        || (j.CaptureType == "Program Group" && ProgramGroupID != null && j.ProgramGroupID == ProgramGroupID)));
+            }
+
+            /// <summary>
+            /// Builds one summary for each join that passes the filter. The student's transcript
+            /// items and outside assessments depend only on the admission, so they are loaded once
+            /// and used for every join.
+            /// </summary>
+            private static List<CoreRequirementJoin.Full> BuildRequirementSummaries(Guid AdmissionID, System.Linq.Expressions.Expression<Func<Data.tw_CoreRequirementJoin, Boolean>> Filter)
+            {
                 // Loads all transcript groups for the admission with no other filters, flattens
                 // their items while skipping groups whose Items is null, and keeps only items
                 // whose registration and class are both on the transcript. This runs before the
@@ -280,15 +312,9 @@
                     .Where(x => x.RegOnTranscript && x.ClassOnTranscript).ToList();
                 using (var ctx = NewDataContext)
                 {
-                    // An unknown join ID yields null rather than an empty summary.
-                    var join = ctx.tw_CoreRequirementJoins.FirstOrDefault(j => j.CoreRequirementJoinID == CoreRequirementJoinID);
-                    if (join == null) return null;
-                    var full = new CoreRequirementJoin.Full(join);
-                    // The titles are looked up by separate queries instead of through navigation
-                    // properties.
-                    full.CoreRequirementTitle = ctx.tw_CoreRequirements.Where(c => c.CoreRequirementID == join.CoreRequirementID).Select(c => c.Title).FirstOrDefault();
-                    full.ProgramTitle = ctx.tw_Programs.Where(p => p.ProgramID == join.ProgramID).Select(p => p.Title).FirstOrDefault();
-                    full.ProgramGroupTitle = ctx.tw_ProgramGroups.Where(p => p.ProgramGroupID == join.ProgramGroupID).Select(p => p.Title).FirstOrDefault();
+                    var summaries = new List<CoreRequirementJoin.Full>();
+                    var joins = ctx.tw_CoreRequirementJoins.Where(Filter).ToList();
+                    if (joins.Count == 0) return summaries;
 
                     var studentID = ctx.tw_Admissions.Where(a => a.AdmissionID == AdmissionID).Select(a => a.StudentID).FirstOrDefault();
                     // Collects every outside assessment of the student by walking outside super
@@ -298,34 +324,48 @@
                                                 join x in ctx.tw_OutsideAssessments on c.OutsideCourseID equals x.OutsideCourseID
                                                 where o.StudentID == studentID
                                                 select x.OutsideAssessmentID).ToList();
-                    // Areas are sorted by Order, and their course and outside-course links are
-                    // each loaded in one query for all areas, then filtered per area in memory.
-                    var areas = ctx.tw_CoreRequirementAreas.Where(a => a.CoreRequirementJoinID == CoreRequirementJoinID).OrderBy(a => a.Order).ToList();
-                    var areaIDs = areas.Select(a => a.CoreRequirementAreaID).ToList();
-                    var areaCourses = ctx.tw_CoreRequirementAreaJoinCourses.Where(a => areaIDs.Contains(a.CoreRequirementAreaID)).ToList();
-                    var areaOutside = ctx.tw_CoreRequirementAreaJoinOutsideCourses.Where(a => areaIDs.Contains(a.CoreRequirementAreaID)).ToList();
-
-                    // Each area summary repeats the join's titles and CaptureType so it can be
-                    // shown on its own.
-                    full.Areas = areas.Select(area =>
+                    foreach (var join in joins)
                     {
-                        var courseIDs = areaCourses.Where(a => a.CoreRequirementAreaID == area.CoreRequirementAreaID).Select(a => a.CourseID).ToList();
-                        var result = new CoreRequirementArea.Full(area);
-                        result.CoreRequirementTitle = full.CoreRequirementTitle;
-                        result.CaptureType = join.CaptureType;
-                        result.ProgramTitle = full.ProgramTitle;
-                        result.ProgramGroupTitle = full.ProgramGroupTitle;
-                        // A transcript item counts when its CourseID is linked to the area, and it
-                        // contributes ClassCredits × RegPercentOfCredit / 100 only if both credit
-                        // flags are true: 3 credits at 50 percent gives 1.5, and either flag false
-                        // gives 0. An item linked to several areas counts in each. Each
-                        // outside-course link whose assessment belongs to the student adds its
-                        // CreditsWorth.
-                        result.Earned = items.Where(x => courseIDs.Contains(x.CourseID)).Sum(x => x.CreditTypeEarnCredit && x.AssessmentEarnsCredit ? x.ClassCredits * x.RegPercentOfCredit / 100m : 0m)
-                            + areaOutside.Where(a => a.CoreRequirementAreaID == area.CoreRequirementAreaID && outsideAssessmentIDs.Contains(a.OutsideAssessmentID)).Sum(a => a.CreditsWorth);
-                        return result;
-                    }).ToList();
-                    return full;
+                        var full = new CoreRequirementJoin.Full(join);
+                        // The titles are looked up by separate queries instead of through
+                        // navigation properties.
+                        full.CoreRequirementTitle = ctx.tw_CoreRequirements.Where(c => c.CoreRequirementID == join.CoreRequirementID).Select(c => c.Title).FirstOrDefault();
+                        full.ProgramTitle = ctx.tw_Programs.Where(p => p.ProgramID == join.ProgramID).Select(p => p.Title).FirstOrDefault();
+                        full.ProgramGroupTitle = ctx.tw_ProgramGroups.Where(p => p.ProgramGroupID == join.ProgramGroupID).Select(p => p.Title).FirstOrDefault();
+
+                        // Areas are sorted by Order, and their course and outside-course links are
+                        // each loaded in one query for all areas of the join, then filtered per
+                        // area in memory.
+                        var areas = ctx.tw_CoreRequirementAreas.Where(a => a.CoreRequirementJoinID == join.CoreRequirementJoinID).OrderBy(a => a.Order).ToList();
+                        var areaIDs = areas.Select(a => a.CoreRequirementAreaID).ToList();
+                        var areaCourses = ctx.tw_CoreRequirementAreaJoinCourses.Where(a => areaIDs.Contains(a.CoreRequirementAreaID)).ToList();
+                        var areaOutside = ctx.tw_CoreRequirementAreaJoinOutsideCourses.Where(a => areaIDs.Contains(a.CoreRequirementAreaID)).ToList();
+
+                        // Each area summary repeats the join's titles and CaptureType so it can be
+                        // shown on its own.
+                        full.Areas = areas.Select(area =>
+                        {
+                            var courseIDs = areaCourses.Where(a => a.CoreRequirementAreaID == area.CoreRequirementAreaID).Select(a => a.CourseID).ToList();
+                            var result = new CoreRequirementArea.Full(area);
+                            result.CoreRequirementTitle = full.CoreRequirementTitle;
+                            result.CaptureType = join.CaptureType;
+                            result.ProgramTitle = full.ProgramTitle;
+                            result.ProgramGroupTitle = full.ProgramGroupTitle;
+                            // A transcript item counts when its CourseID is linked to the area, and
+                            // it contributes ClassCredits × RegPercentOfCredit / 100 only if both
+                            // credit flags are true: 3 credits at 50 percent gives 1.5, and either
+                            // flag false gives 0. An item linked to several areas counts in each.
+                            // Each outside-course link whose assessment belongs to the student adds
+                            // its CreditsWorth.
+                            result.Earned = items.Where(x => courseIDs.Contains(x.CourseID)).Sum(x => x.CreditTypeEarnCredit && x.AssessmentEarnsCredit ? x.ClassCredits * x.RegPercentOfCredit / 100m : 0m)
+                                + areaOutside.Where(a => a.CoreRequirementAreaID == area.CoreRequirementAreaID && outsideAssessmentIDs.Contains(a.OutsideAssessmentID)).Sum(a => a.CreditsWorth);
+                            return result;
+                        }).ToList();
+                        summaries.Add(full);
+                    }
+
+                    // Order only ranks joins of the same core requirement, so the title goes first.
+                    return summaries.OrderBy(s => s.CoreRequirementTitle).ThenBy(s => s.Order).ToList();
                 }
             }
         }
@@ -418,8 +458,7 @@
             
             /// <summary>
             /// Fills this instance from the given object or argument array through
-            /// ApplicationCommon.Apply, for example a data row in
-            /// GetFullRequirementSummaryForStudent.
+            /// ApplicationCommon.Apply, for example a data row in BuildRequirementSummaries.
             /// </summary>
             public Full(Object obj) : base()
             {
@@ -457,7 +496,8 @@
             public Int32? ProgramOrder { get; set; }
 
             /// <summary>
-            /// Set by GetFullRequirementSummaryForStudent, one entry per area in Order sequence.
+            /// Set by GetFullRequirementSummaryForStudent and
+            /// GetFullRequirementSummariesForStudent, one entry per area in Order sequence.
             /// </summary>
             public List<CoreRequirementArea.Full> Areas { get; set; }
 
